StatePanel shows a hover look only when its host calls TriggerOnMouseEnter and TriggerOnMouseLeave. Each screen has to forward mouse events from the panel and from every label or picture inside it, and one forgotten control leaves the highlight wrong.

Let a panel opt in, through a designer-visible boolean property called AutoHover, to following the mouse itself. That should cover nested controls and controls added or removed later, and the highlight must never stay stuck. Deselecting such a panel under the mouse should show its hover colour. With AutoHover off, the default, existing screens must behave as they do now.

The header comment is frank about the design: hover is not taken from the panel's own mouse events, and callers drive it through TriggerOnMouseEnter and TriggerOnMouseLeave, which set isMouseEnter and swap BackColor. The constructor is empty, so nothing in the panel listens to the mouse. A panel placed on a form with a hover colour configured shows no hover at all until its host forwards events.

The cost of that falls on the hosts. A panel filled with labels gets a MouseLeave as soon as the mouse crosses onto one of them, so forwarding the panel's own events is not enough and the children have to be wired too. Existing code does this: one list control casts label.Parent to StatePanel and calls TriggerOnMouseLeave on it. Every new child is another chance to forget a handler.

I want the panel to own this, but only on request. Existing screens already forward events, and two sources of hover running at once by default would be a needless risk for them. So AutoHover is a plain boolean, false by default, carrying the same DefaultValue and Description attributes as IsShowBoder so that it appears in the designer. The two trigger methods stay public and remain the only way the hover state is switched; the automatic mode simply calls them.

For detecting entry I consider overriding OnMouseEnter and OnMouseLeave on the panel. That covers only the bare surface, and the children would still need subscriptions. It is simpler to treat the panel as the root of a watched tree: one method subscribes to MouseEnter, MouseLeave, ControlAdded and ControlRemoved on a control and then recurses into its children. The setter calls it with the panel itself, so the root and a label three levels down go through the same code. Controls added later are picked up by ControlAdded, and removed ones are released by ControlRemoved along with everything below them.

The same method also unsubscribes. It always detaches first and attaches again only if watching is wanted. Detaching a handler that is not attached is harmless in .NET, so this gives one path for both directions and rules out a control being subscribed twice. The setter still returns early when the value is unchanged, because assigning false to a panel that is already off must not cancel a hover that a host has just triggered by hand.

I do not want to trust the order or pairing of the enter and leave events. Moving from the panel onto a label produces a leave and an enter, and acting on each literally would switch the colour off and on again. Instead every event leads to the same question: is the cursor inside the panel now? Take a panel whose client area is 200 by 40 with the cursor at (20, 10) over a label. The panel's MouseLeave arrives, the point is still inside, isMouseEnter is already true, and nothing happens. At (250, 10) the answer is no, and TriggerOnMouseLeave runs once.

Testing only the panel's own rectangle would be wrong in a scrolling list. Suppose the parent's client area is 300 by 100 and the panel sits at top 80 with height 40. A cursor at y = 110 in the parent's coordinates is at y = 30 in the panel, inside its rectangle, yet that part is clipped away. So the check walks up through Parent and requires the cursor to be inside each ancestor's client area as well. Here the parent's rectangle does not contain y = 110 and the panel is correctly not hovered.

Events alone can still leave the highlight stuck. If a popup covers a hovered panel, the leave arrives while the cursor is geometrically inside, and moving from the popup straight to somewhere else gives the panel no further event. The same applies when the panel is scrolled away or hidden under a still mouse. A small Windows Forms timer closes this gap: it runs only while the cursor is inside and repeats the same check every 100 milliseconds. Ordinary leaves are still handled at once by the events, so the interval matters only in the awkward cases. While a popup covers the panel and the cursor stays within its bounds, the highlight remains, which I accept.

The timer has a natural home. InitializeComponent already creates a component container but the empty constructor never calls it, so I call it there and create the timer inside that container. I expect Dispose to dispose the container, as is usual for this pattern, and that is worth confirming when making the change. A panel with AutoHover off gets an idle timer object that is never enabled.

Deselection needs care. Today the setter's else branch always assigns defaultBackColor. With host forwarding, a later child event may call the enter method again and restore the hover colour, but automatic mode acts only on a change of state and would leave the panel looking idle under the cursor. Take a resting colour of white and an EnterBackColor of (241, 247, 255), with the mouse over the panel as IsSelected becomes false. The present line gives white. The new one gives (241, 247, 255) when AutoHover is on and still gives white when it is off.

Repainting is the other gap in that path. On a selected panel the hover state affects only the border colour, so BackColor does not change and nothing forces a paint. After each automatic switch I therefore call Invalidate. I keep this out of the trigger methods, so the manual route is exactly what it is today.

Some guards follow from the API. PointToClient creates a window handle if none exists, so the check looks at IsHandleCreated and Visible before asking for coordinates. DesignMode also makes the answer no, because a hover colour applied on the design surface could be serialized as the panel's BackColor. Switching AutoHover off makes the answer no as well, so the setter's final check clears an active hover and stops the timer without a separate branch.

The header comment has to change with this, since both its statement about where hover comes from and its statement that deselecting restores the resting colour become conditional. Nothing else about the public surface moves: the existing properties and the trigger signatures keep their names and meaning, and hosts that forward events need no alteration.

Tests should pin down the default first: with AutoHover off, moving over the panel or a child changes nothing, and deselecting always restores the resting colour. With it on, they should cover crossing from the panel to a nested label without a flicker, a child added after the property is set, a removed child no longer affecting the panel, and deselecting under the cursor. A clipped panel, and one hidden while hovered, are the cases to check by hand, since they depend on the real cursor position.

@@ -1,10 +1,12 @@
 /*
  * A Panel that changes its back colour on hover and while selected, and draws a one-pixel border
- * in a hover or selected colour when borders are switched on. Hover is not taken from the panel's
- * own mouse events. Callers drive it through TriggerOnMouseEnter and TriggerOnMouseLeave, which
- * set isMouseEnter for OnPaint and swap BackColor. The resting colour lives in defaultBackColor.
- * Whichever of IsSelected or TriggerOnMouseEnter runs first captures it, and leave and deselect
- * restore it.
+ * in a hover or selected colour when borders are switched on. By default hover is not taken from
+ * the panel's own mouse events. Callers drive it through TriggerOnMouseEnter and
+ * TriggerOnMouseLeave, which set isMouseEnter for OnPaint and swap BackColor. With AutoHover on,
+ * the panel follows the mouse over itself and its child controls and calls both methods itself.
+ * The resting colour lives in defaultBackColor. Whichever of IsSelected or TriggerOnMouseEnter
+ * runs first captures it, and leave and deselect restore it, except that deselecting under the
+ * mouse with AutoHover on shows the hover colour.
  */
 using System;
 using System.ComponentModel;
@@ -29,8 +31,14 @@
 
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// 自动跟踪时，鼠标位于Panel内期间定时检查鼠标是否已离开
+        /// </summary>
+        private System.Windows.Forms.Timer hoverTimer;
+
         public StatePanel()
         {
+            InitializeComponent();
         }
 
         /// <summary>
@@ -77,6 +85,34 @@
         [DefaultValue(typeof(bool), "false")]
         [Description("是否显示边框")]
         public bool IsShowBoder { get; set; }
+
+        /// <summary>
+        /// Description : 是否自动跟踪鼠标的进入和离开(包括所有子控件)，默认由调用方触发
+        /// </summary>
+        [DefaultValue(typeof(bool), "false")]
+        [Description("是否自动跟踪鼠标进入和离开")]
+        public bool AutoHover
+        {
+            get
+            {
+                return this.autoHover;
+            }
+            set
+            {
+                if (this.autoHover == value)
+                {
+                    return;
+                }
+                this.autoHover = value;
+                this.WatchControl(this, value);
+                this.UpdateAutoHover();
+            }
+        }
+
+        /// <summary>
+        /// Description : 是否自动跟踪鼠标
+        /// </summary>
+        private bool autoHover = false;
 
         /// <summary>
         /// 2010年2月2日, Description : 鼠标进入时显示的边框颜色
@@ -150,7 +186,11 @@
                 }
                 else
                 {
-                    this.BackColor = this.defaultBackColor;
+                    // With AutoHover no further enter call comes while the mouse stays inside, so
+                    // the hover colour is applied here.
+                    this.BackColor = this.autoHover && this.isMouseEnter
+                        ? this.mouseEnterBackColor
+                        : this.defaultBackColor;
                 }
             }
         }
@@ -202,6 +242,72 @@
         /// 2010年2月2日, Description : 边框是否显示的变量
         /// </summary>
         private bool isMouseEnter = false;
+
+        /// <summary>
+        /// Description : 开始或停止监视控件及其所有子控件
+        /// </summary>
+        private void WatchControl(Control control, bool isWatched)
+        {
+            // Detaching first means a control is never subscribed twice.
+            control.MouseEnter -= this.WatchedMouseChanged;
+            control.MouseLeave -= this.WatchedMouseChanged;
+            control.ControlAdded -= this.WatchedControlAdded;
+            control.ControlRemoved -= this.WatchedControlRemoved;
+            if (isWatched)
+            {
+                control.MouseEnter += this.WatchedMouseChanged;
+                control.MouseLeave += this.WatchedMouseChanged;
+                control.ControlAdded += this.WatchedControlAdded;
+                control.ControlRemoved += this.WatchedControlRemoved;
+            }
+            foreach (Control child in control.Controls)
+            {
+                this.WatchControl(child, isWatched);
+            }
+        }
+
+        private void WatchedMouseChanged(object sender, EventArgs e)
+        {
+            this.UpdateAutoHover();
+        }
+
+        private void WatchedControlAdded(object sender, ControlEventArgs e)
+        {
+            this.WatchControl(e.Control, true);
+        }
+
+        private void WatchedControlRemoved(object sender, ControlEventArgs e)
+        {
+            this.WatchControl(e.Control, false);
+        }
+
+        /// <summary>
+        /// Description : 根据鼠标的实际位置更新进入状态
+        /// </summary>
+        private void UpdateAutoHover()
+        {
+            bool isInside = this.autoHover && !this.DesignMode && this.IsHandleCreated && this.Visible;
+            // A parent can clip this panel, so the mouse has to be inside every ancestor as well.
+            for (Control area = this; isInside && area != null; area = area.Parent)
+            {
+                isInside = area.ClientRectangle.Contains(area.PointToClient(Control.MousePosition));
+            }
+            this.hoverTimer.Enabled = isInside;
+            if (isInside == this.isMouseEnter)
+            {
+                return;
+            }
+            if (isInside)
+            {
+                this.TriggerOnMouseEnter(EventArgs.Empty);
+            }
+            else
+            {
+                this.TriggerOnMouseLeave(EventArgs.Empty);
+            }
+            // While selected only the border colour changes, and BackColor forces no repaint.
+            this.Invalidate();
+        }
 
         /// <summary>
         /// 2010年2月2日, Description : Paint事件
@@ -259,6 +365,9 @@
         private void InitializeComponent()
         {
             components = new System.ComponentModel.Container();
+            this.hoverTimer = new System.Windows.Forms.Timer(this.components);
+            this.hoverTimer.Interval = 100;
+            this.hoverTimer.Tick += this.WatchedMouseChanged;
         }
     }
 }
